SetCardId accepts a card id longer than 16 bytes and stores only its first 16, but SetCardPass, SetCardAmt and BlankOut then compare the stored text with the full id and refuse the card. An id that the code page alters, or that is cut right after a space, fails the same way. SetCardPass and BlankOut also refuse a block with bytes after the first NUL, which SetCardAmt accepts.

All three operations should accept the id the card was written with, and treat ids that are stored identically as equal. Other mismatches are still refused, and the stored format stays the same.

The write side and the check side of the card id do not agree on what an id looks like. SetCardId trims the id, encodes it with the default code page and copies at most 16 bytes into block 8, so anything past the sixteenth byte is dropped without an error. SetCardPass, SetCardAmt and BlankOut read that block back and compare its text with cardId.Trim(), the complete string. For an id that fits, both sides are the same text. For one that does not, they can never be equal, and the operation ends in the #0460 exception.

Take MEMBER-0001234567, which is 17 single-byte characters. SetCardId writes MEMBER-000123456 and its check succeeds, because rf_check_write gets the same shortened buffer. A following SetCardAmt with the same id compares 16 characters with 17 and refuses. The card is therefore written without complaint, yet it cannot take an amount or a password, or be blanked, under the id it was just given. With the comparison I have in mind, the expected id goes through the same 16-byte form first, both sides read MEMBER-000123456, and the card is accepted.

The cause is that the caller's id is compared in a form the card never holds. Length is only the most obvious way to hit it. A character that the default code page cannot represent is replaced during encoding, so the stored text differs from the caller's string even when it is short. Passing the expected id through the same encoding and decoding covers that as well, since both sides then carry the same substitution. A multi-byte character split at the sixteenth byte is handled likewise, because equal bytes decode to equal text.

Spaces need separate attention. GOLD CUSTOMER 7 A has 17 characters and its sixteenth is a space, so the block ends in that space. Today the full id fails on length, and the text actually on the card fails too: cardId.Trim() removes its last space and leaves 15 characters against the block's 16. If I only shortened the expected id, the full string would match but the text taken from the card would not. Dropping trailing blanks after decoding on both sides makes each of them come out as GOLD CUSTOMER 7 and match.

There is also a difference between the three checks themselves. SetCardAmt cuts the block text at the first NUL, while SetCardPass and BlankOut only strip NULs from the end. A block holding 41 42 00 43 and then zeros is AB for SetCardAmt, but AB, a NUL and C for the other two. The same card and the same id AB can then take an amount yet not a password. SetCardId pads with zeros, so such a block probably comes from some other writer, but one operation accepting what another refuses makes no sense. I want one reading of the block for all three.

The alternative the code suggests is to make SetCardId reject ids over 16 bytes. That would turn a call that works today into an exception, and it would do nothing for cards already written with a shortened id, which would remain impossible to update or blank under their full id. Shortening only cardId inside each check is another option, but it would repeat the 16-byte rule in three more places and invite the same drift. Instead I let SetCardId and the comparison share one routine that builds the block, so the two cannot disagree about it.

The cost is that ids sharing their first 16 bytes can no longer be told apart by the check: MEMBER-0001234568 would also match the card above. The block never held the seventeenth byte, so no comparison against it could separate those two ids; today both are simply refused. An id that differs within the stored bytes, apart from letter case or trailing blanks, is still turned away with #0460.

The rest of the behaviour should stay put. The comparison keeps InvariantCultureIgnoreCase, so letter case still does not matter. An all-zero block still decodes to an empty string, because the cut only applies to a NUL at an index above 0 and the trailing NULs are stripped afterwards. The bytes SetCardId writes are the same as before for every length. A null id still fails only after PrepareRwCard has run, as the encoding happens where the Trim call sits today.

Gfunc and the device tests create the class through IReadWriter, so I keep every public signature and put the shared pieces in private static methods. The local variables that held the decoded id are no longer needed in SetCardPass and BlankOut, and SetCardAmt no longer has to borrow strAmount for it. The summary on SetCardPass spells out the old stripping rule, so it has to change with the behaviour.

The native calls need a reader, so a test on real hardware or against a substitute mwrf32.dll should write the 17-character id and then run SetCardAmt, SetCardPass and BlankOut with it. It should repeat that with the id whose sixteenth character is a space, using both the full id and the text held on the card. A block with bytes after a NUL should give the same answer in all three operations, and an id differing in its first character should still raise the #0460 error.

@@ -283,16 +283,7 @@
             {
                 short status = -1;
                 UInt32 Snr = PrepareRwCard();
-                byte[] buffer = new byte[16];
-                byte[] retData = System.Text.Encoding.Default.GetBytes(cardId.Trim());
-                if (retData.Length > 16)
-                {
-                    Array.Copy(retData, buffer, 16);
-                }
-                else
-                {
-                    Array.Copy(retData, buffer, retData.Length);
-                }
+                byte[] buffer = EncodeCardId(cardId);
                 status = rf_write(_hDev, 8, buffer);
                 if (status != 0)
                 {
@@ -366,8 +357,42 @@
         }
 
         /// <summary>
-        /// Refuses to write unless block 8 holds cardId; the block has trailing NULs stripped,
-        /// cardId is trimmed, and case is ignored. It then stores the trimmed password in block 10
+        /// Builds the 16 bytes that block 8 holds for an id: trimmed, zero-padded when shorter and
+        /// cut at 16 bytes when longer.
+        /// </summary>
+        private static byte[] EncodeCardId(string cardId)
+        {
+            byte[] block = new byte[16];
+            byte[] data = System.Text.Encoding.Default.GetBytes(cardId.Trim());
+            Array.Copy(data, block, Math.Min(data.Length, block.Length));
+            return block;
+        }
+
+        /// <summary>
+        /// Decodes the id in block 8 for comparison, keeping the text before the first NUL.
+        /// Trailing blanks are dropped too, because the cut at 16 bytes can leave one at the end.
+        /// </summary>
+        private static string DecodeCardId(byte[] block)
+        {
+            string text = System.Text.Encoding.Default.GetString(block);
+            int index = text.IndexOf('\x0');
+            if (index > 0) { text = text.Substring(0, index); }
+            return text.TrimEnd('\x0').TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells whether block 8 holds cardId, ignoring case. cardId is first brought into the form
+        /// SetCardId stores, so an id that was cut at 16 bytes still matches its own card.
+        /// </summary>
+        private static bool IsSameCardId(byte[] block, string cardId)
+        {
+            string expected = DecodeCardId(EncodeCardId(cardId));
+            return DecodeCardId(block).Equals(expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Refuses to write unless block 8 holds cardId in the form SetCardId stores it; case is
+        /// ignored. It then stores the trimmed password in block 10
         /// the way SetCardId stores the id, and verifies it with rf_check_write.
         /// </summary>
         public void SetCardPass(string cardId, string password)
@@ -377,15 +402,12 @@
                 short status = -1;
                 byte[] buffer = new byte[16];
                 UInt32 Snr = PrepareRwCard();
-                string retId = null;
                 status = rf_read(_hDev, 8, buffer);
                 if (status != 0)
                 {
                     throw new ApplicationException(Language.GetString("#0456"));
                 }
-                retId = System.Text.Encoding.Default.GetString(buffer);
-                retId = retId.TrimEnd('\x0');
-                if (!retId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameCardId(buffer, cardId))
                 {
                     throw new ApplicationException(Language.GetString("#0460"));
                 }
@@ -499,13 +521,7 @@
                 {
                     throw new ApplicationException(Language.GetString("#0456"));
                 }
-                // Here strAmount holds the id read from block 8, cut at the first NUL as in
-                // GetCardId, before it is reused for the amount text.
-                strAmount = System.Text.Encoding.Default.GetString(buffer);
-                int index = strAmount.IndexOf('\x0');
-                if (index > 0) { strAmount = strAmount.Substring(0, index); }
-                strAmount = strAmount.TrimEnd('\x0');
-                if (!strAmount.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameCardId(buffer, cardId))
                 {
                     throw new ApplicationException(Language.GetString("#0460"));
                 }
@@ -567,16 +583,13 @@
             {
                 short status = -1;
                 byte[] buffer = new byte[16];
-                string retId = null;
                 PrepareRwCard();
                 status = rf_read(_hDev, 8, buffer);
                 if (status != 0)
                 {
                     throw new ApplicationException(Language.GetString("#0456"));
                 }
-                retId = System.Text.Encoding.Default.GetString(buffer);
-                retId = retId.TrimEnd('\x0');
-                if (!retId.Equals(cardId.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (!IsSameCardId(buffer, cardId))
                 {
                     throw new ApplicationException(Language.GetString("#0460"));
                 }
